The asset tests leave several promised behaviours unchecked. The folder test never shows that the assets folder beats the plugin folder when both hold the rig. Nothing covers a configured folder that exists but lacks the rig. The texture test's name promises PNG over JPEG, yet no name has both files. Missing-texture warnings are only counted for one name. Sound index wrapping is checked for one index only. Positioned playback is only tried once. These cases should be pinned down so that a change to the lookup order, the format choice or the one-shot cleanup fails a test.

The tests describe a three-step lookup for the asset folder: the AssetFolder setting, then an assets folder under Plugin.PluginFolder, then the plugin folder itself. Today each step is checked on its own. A fresh Host gives the assets path, a quoted rig folder passed in wins, and a plugin folder that is a rig is accepted once ForgetAssetFolder runs. Nothing sets up two steps that could both succeed, apart from the setting case.

The plugin-folder case creates a bare rig folder and points PluginFolder at it. That rig folder probably has no assets subfolder, so the test only shows the last step being reached when the middle one is absent. If someone swapped the middle and last steps, every existing assertion would still pass. I want a plugin folder that is itself a rig and also has an assets subfolder holding a rig. The lookup must then return the assets path, not the plugin folder.

To build that I use Host.RigFolder for the outer folder. Directory.CreateDirectory from the standard library makes the inner assets folder, and Host.CopyRig fills it. CopyRig is already called on a folder the test created, so calling it on a fresh directory is the same use. The test then sets PluginFolder and calls ForgetAssetFolder, since the header comment says the tests do so after changing PluginFolder. The assertion compares against Path.Combine(outer, "assets"), the same form the first assertion in that test uses, so there is no question of trailing separators. With the current order the expected result is the assets path. With the steps swapped it would be the outer folder.

The second gap sits between the setting and the fallbacks. The missing-folder test shows that a configured folder without the rig appears in the error message. But in that test the plugin folder is also empty, so the lookup fails anyway. It never shows what happens when the setting points somewhere useless and the plugin's assets folder is fine. A user with a stale AssetFolder value after reinstalling should still get the shipped assets.

So I add a test that starts a plain Host, where Folder is Path.Combine(Plugin.PluginFolder, "assets") as the first assertion shows. It sets AssetFolder to an empty folder from host.NewFolder, forgets the cached folder, and expects the assets path. I also want the variant where the configured path does not exist at all. For that I combine a new folder with a child name that is never created. Both should fall through to the same answer, not throw FileNotFoundException.

On textures, the test name says PNG then JPEG, but "skin" exists only as PNG and "cloth" only as JPEG. So the test shows both formats load, not that PNG is preferred. I add a name "both" with the shipped PNG copied in and the same 5 x 3 JPEG bytes written beside it. Under the intended order, Texture("both").width is 4, as it is for "skin". If JPEG were tried first, it would be 5. The widths differ, so the width alone tells the two files apart. I also add Assert.Same on two "cloth" reads, so the JPEG path is shown to be cached as well, not just the PNG path.

The warning rule is "once per missing name", but only "gone" is ever missing. A single flag for any missing texture would still pass. I add a second missing name, "lost", and check that it is warned about exactly once. Then I check the count for "gone" again, still 1, to show the second warning did not repeat the first. I pick "lost" rather than something like "gone2" on purpose. Count matches on text, and "Missing texture gone" would also be found inside "Missing texture gone2".

For sounds, the wrap check compares index 1 with index 3 in a two-sound group. A wrap that only worked for odd indexes, or an off-by-one at the boundary, could slip through. I add index 0 against index 2 for punch. I also add index 0 against index 5 for the single-sound group a_b, where every index must land on the one clip. The log line "Loaded 3 sounds in 2 groups" says the broken file forms no group. So Get("broken") should be null, like Get("nothing"). That also guards against an empty group being created and then divided by its zero length.

For playback, the only test calls PlayAt once and finds the object with Single. That says nothing about whether a second call makes its own one-shot or reuses and moves the first. Reuse would cut off a sound still playing when the same name fires again nearby.

The new test calls PlayAt("die") twice, at (1, 2, 3) and (4, 5, 6). It then expects two objects named "Kazuya die" in World.All, one at each position, and two entries in AudioLog.Played from that source. Both objects should have spatialBlend 1, as the single call has. After host.Run(0.6f), the same span the existing test uses, both should be gone. The check uses Assert.False on each, relying on the destroyed-object conversion the existing comment describes. The positions are checked through a projected list with Assert.Contains rather than with the == operator, so the test only relies on Vector3 equality as Assert.Equal already does.

As an example of what these cases catch: under a lookup that tries the plugin folder before its assets subfolder, the new folder assertion gets the outer rig path instead of the path ending in assets, and fails. Under a PlayAt that keeps one object per sound name, World.All holds one "Kazuya die" instead of two, and the count assertion fails. Under the behaviour the existing tests describe, both checks hold.

The header comment lists what the file covers. It mentions neither the fallback past an unusable setting nor separate one-shots per call, so I extend it to name both. The new tests follow the file's habit of short comments that say why an assertion is shaped the way it is. Each starts from a new Host, and each calls ForgetAssetFolder after changing PluginFolder or the setting, as the header requires. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Xunit tests for the mod's asset loading: where the asset folder is found and how a miss is
- * reported, PNG and JPEG textures with caching and one warning per missing name, sounds grouped by
- * file name, and positioned one-shot playback. Each test starts from a new Host, some after
+ * Xunit tests for the mod's asset loading: where the asset folder is found, including the fallback
+ * past a setting that holds no rig, and how a miss is reported, PNG and JPEG textures with caching
+ * and one warning per missing name, sounds grouped by file name, and positioned one-shot playback
+ * with its own object for every call. Each test starts from a new Host, some after
  * filling a folder from Host.RigFolder and passing it in. After changing Plugin.PluginFolder or
  * the AssetFolder setting, the tests call Host.ForgetAssetFolder before they read
  * KazAssets.Folder.
@@ -35,6 +36,17 @@
         Plugin.PluginFolder = beside;
         Host.ForgetAssetFolder();
         Assert.Equal(beside, KazAssets.Folder);
+
+        // When the plugin folder holds the rig and also has an assets folder holding it, the
+        // assets folder is still taken first.
+        host = new Host();
+        var both = Host.RigFolder();
+        var inner = Path.Combine(both, "assets");
+        Directory.CreateDirectory(inner);
+        Host.CopyRig(inner);
+        Plugin.PluginFolder = both;
+        Host.ForgetAssetFolder();
+        Assert.Equal(inner, KazAssets.Folder);
     }
 
     [Fact]
@@ -58,6 +70,24 @@
         // configured folder.
         Host.CopyRig(configured);
         Assert.Equal(configured, KazAssets.Folder);
+    }
+
+    [Fact]
+    public void ASettingWithoutTheRigFallsBackToTheAssetsFolder()
+    {
+        var host = new Host();
+        var expected = Path.Combine(Plugin.PluginFolder, "assets");
+
+        // The configured folder exists but is empty, so the lookup moves on to the assets folder
+        // beside the plugin rather than failing.
+        Host.Set("AssetFolder", host.NewFolder("empty"));
+        Host.ForgetAssetFolder();
+        Assert.Equal(expected, KazAssets.Folder);
+
+        // A configured folder that does not exist at all falls back the same way.
+        Host.Set("AssetFolder", Path.Combine(host.NewFolder("parent"), "never made"));
+        Host.ForgetAssetFolder();
+        Assert.Equal(expected, KazAssets.Folder);
     }
 
     [Fact]
@@ -72,14 +102,25 @@
         // and 10 give width 5; at 32 bytes, the array passes the 24-byte minimum.
         new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x03, 0x00, 0x05 }.CopyTo(jpg, 0);
         File.WriteAllBytes(Path.Combine(folder, "cloth.jpg"), jpg);
+        // With both files under one name, the PNG (width 4) must win over the JPEG (width 5).
+        File.Copy(Path.Combine(Host.ShippedAssets, "kaz_bdu_alb.png"), Path.Combine(folder, "both.png"));
+        File.WriteAllBytes(Path.Combine(folder, "both.jpg"), jpg);
 
         var skin = KazAssets.Texture("skin");
         Assert.Equal(4, skin.width);
         Assert.Same(skin, KazAssets.Texture("skin"));
         Assert.Equal((5, 3), (KazAssets.Texture("cloth").width, KazAssets.Texture("cloth").height));
+        Assert.Same(KazAssets.Texture("cloth"), KazAssets.Texture("cloth"));
+        Assert.Equal(4, KazAssets.Texture("both").width);
 
         Assert.Null(KazAssets.Texture("gone"));
         Assert.Null(KazAssets.Texture("gone"));
+        Assert.Equal(1, host.Count("Missing texture gone"));
+
+        // Each missing name gets its own single warning; a second name does not repeat the first.
+        Assert.Null(KazAssets.Texture("lost"));
+        Assert.Null(KazAssets.Texture("lost"));
+        Assert.Equal(1, host.Count("Missing texture lost"));
         Assert.Equal(1, host.Count("Missing texture gone"));
     }
 
@@ -105,6 +146,11 @@
         Assert.True(host.Logged("Loaded 3 sounds in 2 groups"));
         // An index past the end wraps; -1 picks one of the group.
         Assert.Same(KazSounds.Get("punch", 1), KazSounds.Get("punch", 3));
+        Assert.Same(KazSounds.Get("punch", 0), KazSounds.Get("punch", 2));
+        // A group of one wraps every index onto its only sound.
+        Assert.Same(KazSounds.Get("a_b", 0), KazSounds.Get("a_b", 5));
+        // The broken file forms no group, so asking for it is the same as asking for nothing.
+        Assert.Null(KazSounds.Get("broken"));
         Assert.NotSame(KazSounds.Get("punch", 0), KazSounds.Get("punch", 1));
         Assert.Contains(KazSounds.Get("punch"), new[] { KazSounds.Get("punch", 0), KazSounds.Get("punch", 1) });
         Assert.Null(KazSounds.Get("nothing"));
@@ -132,4 +178,24 @@
         // gone after 0.6 seconds of run time.
         Assert.False(shot);
     }
+
+    [Fact]
+    public void EachPlayAtMakesItsOwnOneShot()
+    {
+        var host = new Host();
+        KazSounds.PlayAt("die", new Vector3(1, 2, 3), null);
+        KazSounds.PlayAt("die", new Vector3(4, 5, 6), null);
+
+        // A second call must not reuse or move the first one-shot, which may still be playing.
+        var shots = World.All.Where(o => o.name == "Kazuya die").ToList();
+        Assert.Equal(2, shots.Count);
+        var positions = shots.Select(s => s.transform.position).ToList();
+        Assert.Contains(new Vector3(1, 2, 3), positions);
+        Assert.Contains(new Vector3(4, 5, 6), positions);
+        Assert.All(shots, s => Assert.Equal(1f, s.GetComponent<AudioSource>().spatialBlend));
+        Assert.Equal(2, AudioLog.Played.Count(p => p.source == "Kazuya die"));
+
+        host.Run(0.6f);
+        Assert.All(shots, s => Assert.False(s));
+    }
 }
